A settings row lets its Detail model be replaced, but it keeps following the model it was built with. After a swap the row can go on showing the old value, and it misses later changes to the new model. It should refresh on replacement and track only the current model.

The constructor takes GenericProperty from its detail argument and attaches a lambda to that property's Notifier. Detail itself is a plain auto-property with a public setter, so assigning another model changes what the row points at and nothing else. The subscription stays on the first model, and nothing clears the cache at the moment of the swap. The rows I know of are built straight from a model, so the fault probably only bites code that assigns Detail afterwards, but the setter openly offers that.

Take a row built on model A showing "15", then given model B showing "10". Under the present lines the assignment clears nothing, so an element already cached for "15" probably stays on screen. If B then moves to "12", no handler of this row runs, while a change in A still clears the row for no reason. With the new lines the assignment detaches from A, attaches to B and clears the cache, so the next build can pick up "10". B's move to "12" clears it again, and A no longer affects the row.

Doing this in the setter keeps the subscription and the model together. Making Detail read-only would also remove the mismatch, but it would break any code that assigns it. The lambda has to become a named method, because an equivalent lambda written in the setter would not detach the one added at construction. That method still passes the property's value to Notify, as today.

The constructor fills the backing field and subscribes directly, so a null detail still fails there as it does now, and construction gains no extra cache clearing. The setter accepts null as before and simply follows nothing. Assigning the same model again detaches before attaching, so handlers do not pile up. The key text is left alone on a swap. Detaching relies on a model returning the same GenericProperty each time, which still has to be checked. A test should swap models, then change each one and confirm that only the new one clears the row.

@@ -25,14 +25,12 @@
         public KeyValueSettingsListItem(string key, ListPickModel detail): base(key)
         {
             Key = key;
-            Detail = detail;
+            _detail = detail;
             // Scroll is the default, so CreateElement adds the button overlay unless this property
             // is changed.
             ContainerContextType = ContainerContextType.Scroll;
-            var property = detail.GenericProperty;
-            // The handler captures the property, and Notify ignores the value it is given; each
-            // change only clears the cache.
-            property.Notifier += () => Notify(property.Value);
+            // Notify ignores the value it is given; each change only clears the cache.
+            _detail.GenericProperty.Notifier += OnDetailChanged;
         }
         public KeyValueSettingsListItem(ListPickModel lpModel) : this(lpModel.Title, lpModel) {}
         /// <summary>
@@ -52,7 +50,22 @@
                 return stringValue;
             }
         }
-        public ListPickModel Detail {get; set; }
+        private ListPickModel _detail;
+        /// <summary>
+        /// Replacing the model moves the change subscription to the new one and clears the cache.
+        /// </summary>
+        public ListPickModel Detail
+        {
+            get { return _detail; }
+            set
+            {
+                if (_detail != null) { _detail.GenericProperty.Notifier -= OnDetailChanged; }
+                _detail = value;
+                if (_detail != null) { _detail.GenericProperty.Notifier += OnDetailChanged; }
+                ClearCache();
+            }
+        }
+        private void OnDetailChanged() { Notify(_detail.GenericProperty.Value); }
 
         public override ContextAction GetSelectionAction()
         {
